Copying one surface chart node into another leaves the target's old items in place when the source has no item list, so the target ends up holding items its source never had. The copy should leave the target with exactly what the source holds, including nothing. A node without a list should also act like one with an empty list elsewhere: reading an item from it should fail as an out-of-range index rather than a null reference, and removing at a negative index should do nothing, as removing past the end already does. Valid indexes must work as today.

The fault that matters most is in ReadPosMap. It copies this node into PreviousPage, but it assigns the target's YySindex only when this node's own YySindex is not null. When the source has no list, the assignment is skipped and PreviousPage keeps whatever it held before. The flag LeftRole and the array RootLocations are both assigned unconditionally, so the list is the only one of the three members that can survive from the old state of the target.

Take a source whose YySindex is null and a target that already holds two MvxSetup items. Under the present lines the target takes the source's LeftRole and RootLocations and still holds its own two items afterwards. That is a mixture of two nodes, not a copy of one. Under the new lines the target's YySindex becomes null, so it has no items, exactly like the source. If the source has a list of three items, the target receives the result of ActiveBuffer2 both before and after.

The existing comment says plainly that a null list leaves the target's list as it was, so I have to ask whether that is intended. It gives no reason, and the unconditional assignment of RootLocations just below argues against it. Most targets are probably freshly made nodes with a null list, which would explain why the difference goes unnoticed. A caller that fills a target's list first and counts on it surviving is conceivable but unlikely, and it is worth checking the callers for that before this goes in. The comment has to change together with the behaviour.

I could give the target a new empty list instead of null. That would also drop the stale items, but the target would then differ from its source in a way other code could observe, since YySindex is an internal field and can be tested for null directly. Clearing the existing list in place is worse, because anything else holding a reference to that list object would see its items vanish. Assigning null passes on the source's state and touches nothing but the target's field.

This change makes it possible for a node that used to have a list to have none, so I want a missing list and an empty one to mean the same thing to whoever uses the node. Two members fall short of that today. ReadFromStream indexes YySindex directly, so any index on a node without a list gives a NullReferenceException, while an empty list gives an ArgumentOutOfRangeException from the underlying List. A reader asking for index 0 after a copy from a source without a list would run into the first of those.

For ReadFromStream I add a check for the null list only and throw ArgumentOutOfRangeException naming BufferedOutput. Returning null would be the other choice, but it would hide a wrong index from the caller and behave differently from an empty list. When a list exists the indexer still does its own checking, so a valid index returns the same item and a bad one raises the same exception as now. The exception type needs the System namespace, hence the extra import.

The second mismatch is in PointInPolygon. Its condition compares the count with SomeInt and never looks below zero. With three items and an index of -1, the test 3 > -1 is true, LoadGeometry runs, and RemoveAt throws ArgumentOutOfRangeException. An empty list fails the same way, since 0 > -1 is also true, yet a node with no list silently does nothing for the same index. Index 3 with three items is ignored, so the method already treats a position outside the list as nothing to remove, and the negative side is simply the half that was missed.

I put the range test on LeafVFuncTab as HasPosition, because the list knows its own bounds and the condition in PointInPolygon then reads as what it means. With three items it is true for 0, 1 and 2 and false for -1 and 3. LoadGeometry itself stays strict: it is a plain removal, and making it silent would change the result for any other code that calls it with a bad index. Only the node's override is meant to be forgiving.

The comment on the YySindex field now states the rule that null and empty mean the same, since that is what the next person adding a member needs to know. The summary at the head of the file mentions it too, along with the fact that a copy replaces what the target held.

Tests should pin the copy first: a source without a list into a target with two items must leave the target without a list, and a source with items must yield separate copies in the same order. Beyond that, reading index 0 from a node without a list should raise ArgumentOutOfRangeException. Removing at -1 and at 3 from three items should leave all three, and removing at 0 should leave the other two.

@@ -1,9 +1,12 @@
 /*
  * RootAuto is an abstract surface-chart node that keeps a flag, an array of TabTextElement and a
  * LeafVFuncTab list of MvxSetup items. ReadPosMap copies all three into another RootAuto,
- * duplicating each element. The overrides expose that list by count, index, append and removal.
- * LeafVFuncTab is a thin wrapper over List<T> that adds an item-by-item copy.
+ * duplicating each element and replacing whatever the target held before. The overrides expose
+ * that list by count, index, append and removal, and treat a missing list as an empty one.
+ * LeafVFuncTab is a thin wrapper over List<T> that adds an item-by-item copy and a check of
+ * whether a position lies inside the list.
  */
+using System;
 using System.Collections.Generic;
 using FlexCel.Core;
 
@@ -37,11 +40,19 @@
 
         public void ReadPosMap(RootAuto PreviousPage)
         {
-            // Copies from this node into PreviousPage, not the other way round. A null YySindex
-            // leaves the target's list as it was.
+            // Copies from this node into PreviousPage, not the other way round. The flag, the list
+            // and the array that PreviousPage held are all replaced. When this node has no list,
+            // PreviousPage ends with none too, so none of its old items survive the copy.
             HandleChanged(PreviousPage);
             PreviousPage.LeftRole = LeftRole;
-            if (YySindex != null) PreviousPage.YySindex = YySindex.ActiveBuffer2();
+            if (YySindex == null)
+            {
+                PreviousPage.YySindex = null;
+            }
+            else
+            {
+                PreviousPage.YySindex = YySindex.ActiveBuffer2();
+            }
             PreviousPage.RootLocations = Mutate(RootLocations);
         }
         #endregion
@@ -49,6 +60,10 @@
         #region Internal Members
 
         internal bool LeftRole;
+        /// <summary>
+        /// Null until an item is appended or a list is copied in. Null means that there are no
+        /// items, exactly as an empty list does, and every member here has to treat both alike.
+        /// </summary>
         internal LeafVFuncTab<MvxSetup> YySindex;
         internal TabTextElement[] RootLocations;
 
@@ -71,14 +86,21 @@
 
         public override void PointInPolygon(int SomeInt)
         {
-            // An index at or past the count is ignored rather than removed; for example, index 3
-            // with three items does nothing.
-            if (YySindex != null && YySindex.RetryText > SomeInt)
+            // An index outside the list is ignored, whether it is negative or at or past the
+            // count; for example, neither index -1 nor index 3 does anything with three items.
+            // A missing list has no positions at all, so every index is ignored.
+            if (YySindex != null && YySindex.HasPosition(SomeInt))
                 YySindex.LoadGeometry(SomeInt);
         }
 
         public override FixedBufferPtr ReadFromStream(int BufferedOutput)
         {
+            // A missing list fails in the same way as an empty one: no index is in range.
+            if (YySindex == null)
+            {
+                throw new ArgumentOutOfRangeException("BufferedOutput");
+            }
+
             return YySindex[BufferedOutput];
         }
         #endregion
@@ -132,6 +154,18 @@
             return SelectedThread;
         }
 
+        /// <summary>
+        /// True when there is an item at Position. Anything below zero, or at or past the count,
+        /// is outside the list.
+        /// </summary>
+        public bool HasPosition(int Position)
+        {
+            return Position >= 0 && Position < DoubleOBjNull.Count;
+        }
+
+        /// <summary>
+        /// Removes the item at the index, which must be inside the list.
+        /// </summary>
         public void LoadGeometry(int FieldsToSend)
         {
             DoubleOBjNull.RemoveAt(FieldsToSend);
